The records page tests leave several gaps. Post finds the page's hidden fields only when their attributes come in one fixed order, and it quietly returns an empty status when the page shows no status label. A broken form can therefore slip through. The failed-sync test checks only the status text. It never shows that the upload was kept, that the pending row is still waiting, or that a later post copies it. No test covers a successful sync during a real upload, or confirms that a no-file post stores nothing. All of this should be pinned down.

Post is the test suite's browser. It fetches the page, pulls the hidden inputs out with one regular expression and posts them back with job, product, the file and the button. The regular expression expects the attributes in the order type, name, id, value, and a comment says so. If the markup orders them differently, Regex.Matches finds nothing and the form goes out without any hidden fields at all. Nothing notices. The upload tests might still fail loudly, but the no-file tests could pass or fail for reasons that have nothing to do with what they claim to check.

Here is an example. For a tag written as `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />`, the present pattern needs `name=` right after `type="hidden" ` and so does not match. The post then carries no `__VIEWSTATE`. I want to read each attribute wherever it stands in the tag. The new lines match every `<input ...>` tag, ask whether its type is hidden ignoring case, and take its name and value separately. For the same tag this gives `__VIEWSTATE` mapped to `abc`. The values also go through WebUtility.HtmlDecode, because a browser posts the decoded attribute value and not the entity text. For the base64 state fields that changes nothing, but it is what a browser would send.

A lenient parser alone is not enough. If the page stops rendering its view state, the suite should stop at that point. Post therefore asserts that `__VIEWSTATE` is among the collected fields before it builds the form. I considered checking `__EVENTVALIDATION` as well. Whether that field exists depends on page settings, though, and asserting it could fail against a page that works, so I check only the view state.

The same silence sits at the end of Post. The regular expression for `StatusLabel">` returns `Groups[1].Value`, and the comment admits that a missing label yields an empty string. Most callers compare that string to a real message. A missing label would show up as a puzzling "expected X, got empty" or, worse, as a pass in a caller that ignores the result. SyncCopiesPendingReportRowsToTheErpOnce posts twice and discards what Post returns. So Post now asserts that the match succeeded, with a message naming the missing element, and returns the group as before. The text returned for a page that has the label is unchanged, so the existing Equal and StartsWith checks keep the same meaning.

I pull the hidden-field parsing into its own helper so that PageRendersItsForm can use it too. That test already proves the multipart enctype and the four posted control names. It should also prove the two things Post now relies on: a view state field the helper can find, and a status label in the markup. A failure then points at the page's form rather than at whichever upload test happens to run first.

The failed-sync test is the weakest one. It inserts a pending row into data.dispatch_processingv3_core, renames erp.tBarcodeTrans away, posts an upload and checks only that the status starts with the import message and the sync error. The finally block restores the table name. Several things that matter stay unchecked. The upload rows themselves should be kept even though the sync failed. The pending source row should reach neither the ERP nor status 1, since a row marked done but never copied would be lost for good. And once the ERP table is back, the next post should pick the row up.

I add those checks after the finally block, so they run with the table restored and the ERP can be queried. First, the upload table holds "A Z1… G1 1" for job "S"+id, using the same product, barcode, grade, mass column order and space joining that Rows gives in UploadStoresTheSheetRowsWithJobAndProduct. Second, the ERP has no row for "S"+id. Third, the source row's status is not "1". I use Assert.Single and then NotEqual instead of comparing with a fixed value. The sync test never sets the initial status, so a fresh row may read as "0" or, through DBNull, as an empty string. The test should not care which. Assert.Single also proves the row is still there.

Then the test posts again without a file and expects exactly "You did not specify a file to upload.". That is the message UploadWithoutFileSaysSo already asserts, and with the table back no sync error should be added to it. After that post the ERP must hold "S… FBRAW J4 C4 GREEN 1.00" and the status must be "1". The FBRAW and GREEN values rest on the existing comment that dispatch rows get them. The v3 table is probably handled like the v2_core4 one, which is the thing worth pinning. The two decimals follow the "3.00" form the sync test shows for an integer quantity.

These checks need the ERP query with an exact LotDesc match. The sync test keeps its own local query with `like`, and I leave it alone. The new checks use a class-level const with the same column list and `LotDesc=@0`. That way a shared pattern such as "_"+id cannot pull in another test's rows, whose one-letter prefixes differ.

No test shows a sync that succeeds during a real upload. UploadStoresTheSheetRowsWithJobAndProduct asserts the bare success message, but it may have nothing pending. I add a test that inserts a packdatev1_core row with transtype 'MF' and quantity 2 and then uploads one sheet row under job "Q"+id. It expects exactly "Successfully imported data from excel-file. Rows:1", with no sync suffix, and the stored upload row "B W1… G1 4". It also expects the ERP row "Q… MF J5 C5 DRY 2.00", because pack rows keep their transtype and get DRY, and source status "1". This is the counterpart of the failed-sync test. A sync that works adds nothing to the message, and it still runs when a file comes with the post.

UploadWithoutFileSaysSo checks the message but not that nothing was stored. I add an Assert.Empty on data.xperdyteupload for its job. Its job "J"+id is shared with other tests only in form. The suffix differs per instance, so rows from UploadStoresTheSheetRowsWithJobAndProduct should not collide with it.

Some edge cases remain. The new checks in the failed-sync test run only if the StartsWith passes, which is what I want, because a sync that did not fail makes the later "not yet copied" checks meaningless. If the rename-back in finally itself threw, the later queries would fail too, which correctly reports a broken environment. Tests in one class run one after another under xUnit, so the renamed table cannot affect the new success test.

Finally, the file's header comment describes Post as collecting hidden fields and submitting them. I extend it to say that Post fails when the view state or the status label is missing. The comment about returning an empty string would be false after this change, so it goes.

@@ -2,7 +2,8 @@
  * Drives records.aspx end to end over HTTP against a live site, then checks both the page's status
  * label and the database rows behind it. The Site fixture runs its start script once before the
  * class's tests and its stop script after them. Post first loads the page to collect its hidden
- * fields, then submits the form with them. Xlsx builds the uploaded workbooks, and Rows runs SQL
+ * fields, then submits the form with them; it fails the test when the page has no view state or
+ * the answer has no status label. Xlsx builds the uploaded workbooks, and Rows runs SQL
  * with positional parameters for setup, for checks and for temporarily breaking the ERP table.
  * Test data carries a suffix taken from the clock, so rows can be matched to the test that made
  * them.
@@ -55,6 +56,11 @@
     /// uses it.
     /// </summary>
     const string Url = "http://127.0.0.1:8080/records.aspx", F = "ctl00$Content$";
+    /// <summary>
+    /// Reads back the ERP row copied for exactly one source barcode, in the same column order as
+    /// the sync test's query.
+    /// </summary>
+    const string ErpRow = "select LotDesc, TransType, JobNo, CostCode, Store, Qty1 from erp.tBarcodeTrans where LotDesc=@0";
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
     /// <summary>
     /// Drops the first eight digits of the tick count, keeping the fast-changing ones. xUnit builds
@@ -67,9 +73,11 @@
     {
         string page = Http.GetStringAsync(Url).Result;
         var form = new MultipartFormDataContent();
-        // Relies on the attributes appearing in the order type, name, id, value.
-        foreach (Match m in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-            form.Add(new StringContent(m.Groups[2].Value), m.Groups[1].Value);
+        var hidden = Hidden(page);
+        // Without the view state the page would not see a postback, so a missing one fails here.
+        Assert.True(hidden.ContainsKey("__VIEWSTATE"), "The page has no __VIEWSTATE field.");
+        foreach (var field in hidden)
+            form.Add(new StringContent(field.Value), field.Key);
         form.Add(new StringContent(job), F + "job");
         form.Add(new StringContent(product), F + "product");
         // A null file leaves out the file part entirely, which is the page's no-file case.
@@ -78,8 +86,31 @@
         form.Add(new StringContent("Upload"), F + "myButton");
         var answer = Http.PostAsync(Url, form).Result;
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        // Returns an empty string if the page has no StatusLabel element.
-        return Regex.Match(answer.Content.ReadAsStringAsync().Result, "StatusLabel\">([^<]*)<").Groups[1].Value;
+        // An answer without a StatusLabel element fails the test instead of reading as empty.
+        var label = Regex.Match(answer.Content.ReadAsStringAsync().Result, "StatusLabel\">([^<]*)<");
+        Assert.True(label.Success, "The answer has no StatusLabel element.");
+        return label.Groups[1].Value;
+    }
+
+    // Collects the page's hidden inputs by name, reading each attribute wherever it stands in the
+    // tag, and decodes the values as a browser does before posting them.
+    static Dictionary<string, string> Hidden(string page)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match tag in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (!string.Equals(Attr(tag.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase)) continue;
+            string name = Attr(tag.Value, "name");
+            if (name != null) fields[name] = WebUtility.HtmlDecode(Attr(tag.Value, "value") ?? "");
+        }
+        return fields;
+    }
+
+    // Returns the value of one double-quoted attribute of a tag, or null if the tag lacks it.
+    static string Attr(string tag, string attr)
+    {
+        var m = Regex.Match(tag, "\\s" + attr + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[1].Value : null;
     }
 
     static byte[] Xlsx(params string[][] rows)
@@ -124,6 +155,9 @@
         Assert.Contains("enctype=\"multipart/form-data\"", page);
         foreach (var field in new[] { "job\"", "product\"", "FileUploadControl\"", "myButton\"" })
             Assert.Contains("name=\"" + F + field, page);
+        // Post depends on finding the view state and on the status label being rendered.
+        Assert.True(Hidden(page).ContainsKey("__VIEWSTATE"), "The page has no __VIEWSTATE field.");
+        Assert.Contains("StatusLabel\"", page);
     }
 
     [Fact]
@@ -171,12 +205,24 @@
                 Post("S" + id, "A", Xlsx(new[] { "Z1" + id, "G1", "1" })));
         }
         finally { Rows("rename table erp.tBarcodeTransAway to erp.tBarcodeTrans"); }
+        // The upload itself is kept even though the sync failed.
+        Assert.Equal(new[] { "A Z1" + id + " G1 1" },
+            Rows("select product, barcode, grade, mass from data.xperdyteupload where job_no=@0", "S" + id));
+        // The pending row reached neither the ERP nor status 1, so it is still waiting.
+        Assert.Empty(Rows(ErpRow, "S" + id));
+        Assert.NotEqual("1", Assert.Single(Rows("select status from data.dispatch_processingv3_core where barcode=@0", "S" + id)));
+        // With the table back, the next post copies the row and marks it, adding no sync error.
+        Assert.Equal("You did not specify a file to upload.", Post("S" + id, "A", null));
+        Assert.Equal(new[] { "S" + id + " FBRAW J4 C4 GREEN 1.00" }, Rows(ErpRow, "S" + id));
+        Assert.Equal(new[] { "1" }, Rows("select status from data.dispatch_processingv3_core where barcode=@0", "S" + id));
     }
 
     [Fact]
     public void UploadWithoutFileSaysSo()
     {
         Assert.Equal("You did not specify a file to upload.", Post("J" + id, "A", null));
+        // Nothing is stored for the job when no file came with the post.
+        Assert.Empty(Rows("select barcode from data.xperdyteupload where job_no=@0", "J" + id));
     }
 
     [Fact]
@@ -188,4 +234,18 @@
         // The first row is still there, so each row is inserted on its own.
         Assert.Equal(new[] { "Y1" + id }, Rows("select barcode from data.xperdyteupload where job_no=@0", "K" + id));
     }
+
+    [Fact]
+    public void SuccessfulSyncDuringUploadAddsNothingToItsStatus()
+    {
+        Rows("insert into data.packdatev1_core (job_no, cost_code, barcode, mbarcode, qty, transtype) values ('J5', 'C5', @0, 'M', 2, 'MF')", "Q" + id);
+        // A sync that works leaves the upload's message without a sync status.
+        Assert.Equal("Successfully imported data from excel-file. Rows:1",
+            Post("Q" + id, "B", Xlsx(new[] { "W1" + id, "G1", "4" })));
+        Assert.Equal(new[] { "B W1" + id + " G1 4" },
+            Rows("select product, barcode, grade, mass from data.xperdyteupload where job_no=@0", "Q" + id));
+        // The pending pack row was copied during the upload and marked as done.
+        Assert.Equal(new[] { "Q" + id + " MF J5 C5 DRY 2.00" }, Rows(ErpRow, "Q" + id));
+        Assert.Equal(new[] { "1" }, Rows("select status from data.packdatev1_core where barcode=@0", "Q" + id));
+    }
 }
